When the field copy in KE103 breaks off partway, it leaves a mess behind. Target fields handled before the error hold new values while the rest keep their old ones, so the record mixes two states. The execution control also stays on FormStack.Stack, and keys can stay disabled on it. A run should either finish or leave the target fields as it found them. However it ends, its control must be off the stack and keys must be enabled again. The original error must still reach the caller, and a successful run must give the same result as today.

The job of this class is small but spread out over time. Run puts its ExecutionControl on FormStack.Stack, then loops for as long as RowLoadData says there is another row. Each pass calls RowInitialize, which moves exactly one value, and then executionControl.ApplicationEvents. So the copy is a long series of separate writes with event handling between them, and every one of those steps is a place where an exception can escape.

Nothing in the present Run prepares for that. The loop, the call to Terminate and the FormStack.Stack.Remove call simply follow each other, so an exception in the loop skips everything after it. The control that was added for this run stays on the stack after the run is dead. Whatever reads that stack next probably takes the leftover control for a live one.

The fields are the worse half of the problem. Take a failure in the pass with count 40. The passes with counts 1 to 39 have already written FieldNum(141) up to FieldNum(141)+38, while FieldNum(141)+39 and the slots after it still hold what they held before. The caller gets an exception together with a target block that is neither the old state nor the new one, and nothing records where the seam is.

RowLoadData has a milder form of the same weakness. It sets DisableKeys to true on entry and sets it back to false separately in front of each return. That covers the returns but not an exception from anything in between. I want to treat it together with the rest, because the requirement is the same: a failed run should leave nothing behind.

One alternative is to read all the source values first and write them afterwards. That narrows the window but does not close it, because the writes can still fail one by one and leave the same half-filled block. It would also change when each source field is read relative to ApplicationEvents, which a successful run could notice if an event handler touches a source field. Remembering what each write replaces keeps the existing rhythm of one copy per pass and gives me what I need to undo it.

So RowInitialize reads the target slot before overwriting it and puts that old value in a list. I add it to the list only after FieldSetCurr has returned. If the write itself throws, that slot is not recorded, and the undo does not begin by poking at the very slot that just refused a value. This assumes that a FieldSetCurr call that throws leaves its field alone, which is probably so but worth checking against the runtime.

The list is a local in Run, handed to RowInitialize as a parameter, and not an instance field. FieldStack is constructed from this object, so I prefer not to give the class more instance state than it needs. A local also starts empty for each run and is released when the run ends. The list needs no slot numbers. The first pass has count 1 and writes at FieldNum(141), so the value at index i belongs to FieldNum(141)+i. The number 141 is now needed both for writing and for undoing, so it gets a named constant that keeps the two from drifting apart.

With the same failure at count 40, the new code has 39 entries in the list. RestoreTargetFields goes from index 38 down to 0 and writes each old value back, so FieldNum(141) to FieldNum(141)+38 return to what they were. If the copy at count 40 succeeds and ApplicationEvents throws right after it, there are 40 entries and FieldNum(141)+39 is restored as well. In both cases the bare throw passes the original exception on, and the finally block then takes the control off the stack. The undo happens while the control is still on the stack, so the fields are written back under the same conditions as they were copied.

The undo can in principle hit an error of its own. Each old value came out of the same field it goes back into, so a refusal is unlikely, but if it happens I do not want it to stop the remaining fields or replace the error that explains the failure. For that reason each write-back has its own catch, and the loop carries on. The cost is that such a field silently keeps its new value, and I accept that because the first exception still reaches the caller. Terminate sits inside the same try, so a subclass whose Terminate throws gets the copy undone too. That matches the rule that a run either finishes or leaves the fields alone.

For the keys, RowLoadData keeps its signature and stays virtual, but it now only disables the keys, delegates to LoadNextRow and enables them again in a finally. The decision itself moves unchanged. The count is still compared with >= 103, the result of that comparison still only matters when CurrentDataRow is not -1, and CurrentDataRow is still set after DataInitialize. With the flag handled in one place, the closing if around retValue has nothing left to do, and returning retValue directly gives the same answer.

KEPrzepiszDoKop obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures change, and the exception it may receive from Run is the same one as before. On success the only difference is one extra FieldGetCurr on the target slot in each pass. The source is still read and the target still written in that same pass, and Terminate still runs before the control leaves the stack.

A test should pin down four things. A clean run copies the whole block and leaves FormStack.Stack as it was. A write that fails in the middle, say at count 40, leaves every target field with its earlier value, lets the same exception through and leaves no control behind. A failure on the very first write goes through an empty list without trouble. Finally, an exception from inside row loading must leave DisableKeys false on the public executionControl. Forcing the failure probably takes a target field that rejects the source type, or an event handler that throws.

@@ -2,7 +2,8 @@
  * Runs a per-row loop on a field stack with no database source: each pass copies one field's
  * current value into another field chosen by the iteration count, and the loop stops once that
  * count reaches 103. Run pushes its ExecutionControl onto FormStack.Stack while it runs.
- * RowLoadData decides whether another pass happens, and RowInitialize does the copy.
+ * RowLoadData decides whether another pass happens, and RowInitialize does the copy. If the run
+ * fails, RestoreTargetFields puts the fields it has already overwritten back to their old values.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public class KE103
     {
+        // First field of the block that is written; the copy and its undo both count from here.
+        private const int FirstTargetField = 141;
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -43,12 +47,18 @@
             return new KE103(parentControl);
         }
 
-        private void RowInitialize()
+        private void RowInitialize(List<object> oldTargetValues)
         {
             // The source and target slots shift together with Runtime.IterCount. At count 1 this
             // reads FieldNum(28) and writes FieldNum(141); at count 2 it reads FieldNum(28)+1 and
             // writes FieldNum(141)+1.
-            reflect.FieldSetCurr(reflect.FieldNum(141) + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(28) + Runtime.IterCount(this, 0) - 1));
+            var targetSlot = reflect.FieldNum(FirstTargetField) + Runtime.IterCount(this, 0) - 1;
+            object oldTargetValue = reflect.FieldGetCurr<object>(targetSlot);
+
+            reflect.FieldSetCurr(targetSlot, reflect.FieldGetCurr<object>(reflect.FieldNum(28) + Runtime.IterCount(this, 0) - 1));
+
+            // Recorded only after the write went through, so a refused write is never undone.
+            oldTargetValues.Add(oldTargetValue);
         }
 
         public virtual void Run()
@@ -56,14 +66,44 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            for (int i = 0; RowLoadData(i); i++)
+            List<object> oldTargetValues = new List<object>();
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    RowInitialize(oldTargetValues);
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
+            catch
+            {
+                // The control is still on the stack here, as it was during the copy.
+                RestoreTargetFields(oldTargetValues);
+                throw;
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
 
-            FormStack.Stack.Remove(executionControl);
+        private void RestoreTargetFields(List<object> oldTargetValues)
+        {
+            // Index 0 was recorded at count 1, so the index is the distance from the first
+            // target field.
+            for (int i = oldTargetValues.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    reflect.FieldSetCurr(reflect.FieldNum(FirstTargetField) + i, oldTargetValues[i]);
+                }
+                catch
+                {
+                    // One field that refuses its old value must not keep the others from being
+                    // restored, nor hide the error that ended the run.
+                }
+            }
         }
 
         public virtual void Terminate()
@@ -76,9 +116,20 @@
         public virtual bool RowLoadData(int RowNumber)
         {
 
-            // Keys stay disabled while a row loads, and every return path below turns them back
-            // on.
+            // Keys stay disabled while a row loads and come back on however the loading ends.
             executionControl.DisableKeys = true;
+            try
+            {
+                return LoadNextRow(RowNumber);
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
+        }
+
+        private bool LoadNextRow(int RowNumber)
+        {
             bool retValue;
             // DataInitialize always returns true, so this count check is the only way the Run loop
             // ends. The check is skipped while CurrentDataRow is -1.
@@ -88,7 +139,6 @@
             {
                 if (cond0)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
             }
@@ -96,13 +146,7 @@
 
             executionControl.CurrentDataRow = RowNumber;
 
-            if (retValue)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
+            return retValue;
         }
 
         private bool DataInitialize(int RowNumber)
